Building the web view address repeats itself. The hand-off branch and the ordinary web view branch each carry their own copy of the steps that turn a configured template's {Domain-key} placeholder into a host name. The question of whether a hand-off applies is also asked twice, in full, within the same method. A correction to either rule has to be made in two places, and the copies can drift apart. Please have each rule stated once and simplify the host name lookup, with no change to any resulting address, token request or fallback.

GetSourceUrl makes two decisions that are each written out twice. The first is how a configured template becomes an address: the branch reading HandOffUrls and the branch reading WebViewUrls both take a resourceUrl, extract a key, look up a host name and replace the placeholder, using the same statements and the same comments. The second is whether this is a hand-off at all: handOffToSite together with a non-empty appState?.Token is tested once to choose the template list and again before the transfer token is fetched.

The second repetition matters more than its size suggests. The two tests have to agree, because a hand-off template is meant to go with a transfer token. If someone tightens one condition and overlooks the other, a page could take its template from one list and then follow the token path meant for the other. Naming the answer once, as canHandOff, makes that agreement explicit. It has to be computed before the m_DynamicUrl check, since the later test also runs when the caller supplies the address and no template is looked up.

For the placeholder I want a small private method, ReplaceDomainPlaceholder, that takes the template and returns it with the host name in place. The two list lookups stay in their branches. I considered choosing the list with a conditional expression and running one shared path afterwards, but the m_Parameter step belongs only to the web view branch, so I would need a further check of canHandOff to keep it there. The if/else already says this plainly, and once the copies are gone each branch is short. The entries of the two lists may also be of different types, which I would have to check before sharing the lookup itself; passing only the Url string avoids the question.

I also considered replacing the key extraction and the lookup with a single regular expression replacement. That would probably treat a template with two different placeholders differently, because today only the first key is extracted and only that key's placeholder is replaced. Keeping GetDomainKeyFromResource and GetDomainName as separate steps and calling them in the same order avoids that shift.

GetDomainName can be tightened along the way. It starts with an empty suffix, overwrites it when an entry is found, and uses an empty string when Fqdn is null. That is exactly what domainName?.Fqdn ?? string.Empty expresses: a missing entry and a null Fqdn both give an empty string, and anything else gives the Fqdn. The comment in GetDomainKeyFromResource speaks of "the Replace calls" in the plural, which stops being true once there is only one, so it should name the new method instead.

Take the template "{Domain-Api}/v1" with an entry named Api whose Fqdn is "host-a". The present lines extract "Api", look up "host-a" and produce "host-a/v1" in either branch; the new method does the same and returns "host-a/v1". If no entry is named Api, the suffix is empty both before and after, and the result is "/v1". A template without a placeholder, such as "terms/v1", gives an empty key, so the replacement searches for "{Domain-}", finds nothing and leaves the text as it was.

Failure cases keep their shape as well. A page name missing from the chosen list still fails on reading Url from the FirstOrDefault result, since I leave those two expressions alone. Token is now read once for this decision rather than twice, so the two uses cannot see different answers within one call. The pages that build this view model pass a hand-off flag, a dynamic address with a parameter, or a title with a url, and none of those constructor calls needs to change.

A test should pin the address for a known key, an unknown key, an entry with a null Fqdn and a template with no placeholder, through both the hand-off and the web view route. It should also cover a requested hand-off with an empty token, which must use the WebViewUrls entry and must not ask for a transfer token, and a requested hand-off with a supplied address and a valid token, which must still ask for one. Since the settings are reached through Core.Config.AppSettings, such tests probably need that configuration filled in first.

@@ -90,34 +90,25 @@
         {
             ApplicationState appState = VerifyValidAppState();
 
+            // Decides both which template list is used and whether a transfer token is fetched.
+            bool canHandOff = handOffToSite && !string.IsNullOrEmpty(appState?.Token);
+
             string sourceUrl;
             if (string.IsNullOrEmpty(m_DynamicUrl))
             {
                 // Hand-off templates are used only when a token exists. Otherwise the page name is
                 // looked up in the web view list instead.
-                if (handOffToSite && !string.IsNullOrEmpty(appState?.Token))
+                if (canHandOff)
                 {
                     // Get the url resource
                     string resourceUrl = Core.Config.AppSettings.HandOffUrls.FirstOrDefault(x => x.Name == page).Url;
-
-                    // Get the domain fqdn
-                    string key = GetDomainKeyFromResource(resourceUrl);
-                    string domainName = GetDomainName(key);
-
-                    // Replace the domain token with the fqdn
-                    sourceUrl = resourceUrl.Replace("{Domain-" + key + "}", domainName);
+                    sourceUrl = ReplaceDomainPlaceholder(resourceUrl);
                 }
                 else
                 {
                     // Get the url resource
                     string resourceUrl = Core.Config.AppSettings.WebViewUrls.FirstOrDefault(x => x.Name == page).Url;
-
-                    // Get the domain fqdn
-                    string key = GetDomainKeyFromResource(resourceUrl);
-                    string domainName = GetDomainName(key);
-
-                    // Replace the domain token with the fqdn
-                    sourceUrl = resourceUrl.Replace("{Domain-" + key + "}", domainName);
+                    sourceUrl = ReplaceDomainPlaceholder(resourceUrl);
 
                     // Format for a sevice parameter
                     if (!string.IsNullOrEmpty(m_Parameter))
@@ -134,7 +125,7 @@
             }
 
             // check if its the default site card hand off page
-            if (handOffToSite && !string.IsNullOrEmpty(appState?.Token))
+            if (canHandOff)
             {
                 // get the transfer token if accessing a handoff url
                 string transferToken = await GetTransferTokenAsync();
@@ -158,19 +149,24 @@
         /// </summary>
         private string GetDomainName(string key)
         {
-            string domainNameSuffix = string.Empty;
             Core.DomainName domainName = Core.Config.AppSettings.DomainNames.FirstOrDefault(x => x.Name == key);
-            if (domainName != null)
-            {
-                domainNameSuffix = domainName.Fqdn ?? string.Empty;
-            }
-            return domainNameSuffix;
+            return domainName?.Fqdn ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the template's {Domain-key} placeholder with the host name configured for that
+        /// key.
+        /// </summary>
+        private string ReplaceDomainPlaceholder(string resourceUrl)
+        {
+            string key = GetDomainKeyFromResource(resourceUrl);
+            return resourceUrl.Replace("{Domain-" + key + "}", GetDomainName(key));
         }
 
         private string GetDomainKeyFromResource(string resourceUrl)
         {
             // The lazy match takes only the first token; for example, "{Domain-Api}/v1" yields
-            // "Api". With no token the key is empty, and the Replace calls then look for
+            // "Api". With no token the key is empty, and ReplaceDomainPlaceholder then looks for
             // "{Domain-}".
             string regexPattern = @"{Domain-(.*?)}";
             Match domainGroup = Regex.Match(resourceUrl, regexPattern);
